Bot seats always bid 1, whatever they are dealt. A bot holding the top spades and several aces bids the same as one holding nothing. Its bid means nothing, the partner's contract is easy to wreck, and bots are trivial to play against in the betting phase.

Bots should bid from their hand by default:
- count strong spades and long spade holdings,
- add the top cards of the other suits,
- never bid below 1 (no nil), nor more than the cards they hold.

The old fixed bid should stay available as a switch on the component, and the thresholds should be tunable in the inspector.

Today `CmdBotBet` ignores the hand completely and calls `InitializeBotBet(1)`, with a comment saying bots always bid 1. The move logic in the same class already reasons about the hand. It follows suit, tries to beat the highest card of the led suit, and trumps with the lowest spade when it is void. So the play side is reasonably sensible while the bid side is a constant. That mismatch is the gap. A bot dealt four spades including the ace and queen, plus two high hearts, will probably take several tricks but still announces one.

I want the bid to come from a simple trick count, the kind a casual player does in their head. The estimate has three parts.
- Each spade at or above a threshold counts as a trick.
- Each spade beyond a certain length counts as a trick, because long trumps win once the other hands run out.
- In each of the three side suits, the top cards at or above a second threshold count, at most a fixed number per suit. A third high card in one suit usually gets trumped.

This rests on facts the class already relies on. `GetCardsOfType` returns the cards of one suit. Suit lists are kept ascending, as the comment on `spadesList[0]` says. So the top cards sit at the end of each list.

For the side suits I walk each list from the end downwards. I stop at the first card below the threshold or once the per-suit cap is reached. Because the list is ascending, stopping at the first low card is correct: nothing further down can be higher.

The suit names for the side suits are "hearts", "clubs" and "diamonds". The comment on the lead card names the suit order that way, and "spades" is already used as a literal in `CmdBotMove`. I keep them in a static readonly array on the class so the loop stays short.

For spades I count high spades and long spades separately. I cap their sum at the number of spades held, so a short suit of high spades cannot count more tricks than it has cards. Four spades 3, 9, 12, 14 with the defaults give two high spades plus one long spade, so three. A holding of 2, 3, 4, 14 gives one plus one, two.

The thresholds depend on the card value scale, which is defined elsewhere. What I can rely on here is that a higher value wins: the follow logic picks a card whose value beats the highest one on the table. The existing comments use values like 12 for ordinary cards, so the ace is probably 14. I set the spade threshold to 12 and the side-suit threshold to 13. I make them public fields rather than constants so they can be tuned in the inspector without touching code if the scale turns out different. The long-spade length defaults to 3 and the per-suit cap to 2.

I add two bounds on the result.
- The bid never goes below 1, so a bot never bids nil by accident. The betting side has only ever received 1 from bots, and I do not want to test whether a 0 is handled as a nil bid or rejected.
- The bid never exceeds `player.cards.Count`, because bidding more tricks than cards held is meaningless.

I write the upper bound as `Mathf.Max(1, player.cards.Count)`. `Mathf.Clamp` with a max below its min would return 0 for high values. During betting the hand should never be empty, but the guard costs nothing.

I also keep the old behaviour reachable. A public `estimateBet` flag, on by default, picks between the estimate and a public `fixedBet`, which defaults to 1. With the flag off, `CmdBotBet` passes `fixedBet` straight to `InitializeBotBet` exactly as it passes 1 today.

The component is added to the prefab with `AddComponent<PlayerBot>()` elsewhere in the program. That still compiles and now gets the estimating bot, since the field defaults apply. This difference is the point of the change.

I considered doing the counting in `Update` before sending the command. I rejected that: `CmdBotMove` already reads `player.cards` inside the command, so the hand is available on the server. Keeping all decisions server-side inside the commands avoids trusting client-side state.

I also considered one threshold for all suits, but spades need a lower one. A queen of spades is a far likelier trick than a queen of hearts, because it can only be beaten by higher spades.

I also considered an `OnValidate` method to clamp negative inspector values. The base network behaviour may already declare one, so rather than risk hiding a base member I rely on the clamp of the final result. Negative caps just yield fewer counted tricks, a negative length counts at most every spade held, and the outer bound still holds.

Two worked hands show the effect. In both, the bid today is 1.

The first hand:
- spades 3, 9, 12, 14
- hearts 5, 13, 14
- clubs 2, 4
- diamonds 7, 8, 10, 11

Spades give min(4, 2 + 1) = 3. Hearts give two, since 14 and 13 both reach 13 and the cap is 2. Clubs give nothing because the top card 4 is below 13. Diamonds give nothing because the top card 11 is below 13. The total is 5, well inside the 13-card bound, so the bid becomes 5.

The second hand has three low spades and no side card at 13 or above. The count is 0, which the clamp raises to 1. Weak hands therefore still bid exactly what bots bid now.

A test should pin down the following.
- The clamp at 1 for a hand that counts nothing.
- The clamp at the hand size when the thresholds are set very low.
- The per-suit cap with three high cards in one side suit: three cards at 13 or above must count only two.
- The spade cap, so three spades at 12 or above with a long length of 0 give three, not six.
- With `estimateBet` off, the bid equals `fixedBet` regardless of the hand.

Nothing in `Update` or `CmdBotMove` needs to change. The flag clearing and state checks stay as they are, and the new method reads the hand only through `player.cards` and `GetCardsOfType`, both of which the class already calls. The class summary gets one sentence saying how the bid is chosen, so a reader does not have to look inside the command.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a bot seat. When a flag is set and the game is in the matching state, it clears the flag
-/// and asks the server to choose.
+/// and asks the server to choose. Bids are estimated from the hand unless estimateBet is off, in which
+/// case the bot bids fixedBet.
 /// </summary>
 public class PlayerBot : NetworkBehaviour
 {
@@ -12,6 +13,21 @@
 	private PlayerMove playerMove;
 	private PlayerBet playerBet;
 
+	[Tooltip("Estimate the bid from the hand instead of always bidding fixedBet.")]
+	public bool estimateBet = true;
+	[Tooltip("Bid used when estimateBet is off.")]
+	public int fixedBet = 1;
+	[Tooltip("Spades at or above this value count as a trick each.")]
+	public int spadeTrickValue = 12;
+	[Tooltip("Every spade beyond this many counts as a trick.")]
+	public int longSpadesLength = 3;
+	[Tooltip("Cards of the other suits at or above this value count as a trick.")]
+	public int sideTrickValue = 13;
+	[Tooltip("At most this many tricks are counted in each non-spade suit.")]
+	public int sideTricksPerSuit = 2;
+
+	private static readonly string[] sideTypes = { "hearts", "clubs", "diamonds" };
+
 
 	private void Start()
 	{
@@ -142,8 +158,51 @@
 	[Command]
 	public void CmdBotBet()
 	{
-		// Bots always bid 1.
-		GetComponent<PlayerBet>().InitializeBotBet(1);
+		int bet = estimateBet ? EstimateBet() : fixedBet;
+		GetComponent<PlayerBet>().InitializeBotBet(bet);
+	}
+
+	/// <summary>
+	/// Counts the tricks the hand is likely to take. High spades and every spade beyond
+	/// longSpadesLength count once each; in the other suits only the top cards at or above
+	/// sideTrickValue count, at most sideTricksPerSuit per suit. The result is kept between 1 and
+	/// the number of cards held, so a bot never bids nil.
+	/// </summary>
+	private int EstimateBet()
+	{
+		int tricks = 0;
+
+		List<Card> spadesList = player.GetCardsOfType("spades");
+		int highSpades = 0;
+		foreach (Card card in spadesList)
+		{
+			if (card.value >= spadeTrickValue)
+			{
+				highSpades++;
+			}
+		}
+		int longSpades = Mathf.Max(0, spadesList.Count - longSpadesLength);
+		// A spade can be both high and long; never count more tricks than spades held.
+		tricks += Mathf.Min(spadesList.Count, highSpades + longSpades);
+
+		foreach (string type in sideTypes)
+		{
+			List<Card> typeCards = player.GetCardsOfType(type);
+			int counted = 0;
+			// Suit lists are kept ascending, so walk down from the top card and stop at the
+			// first card below the threshold.
+			for (var i = typeCards.Count - 1; i >= 0 && counted < sideTricksPerSuit; i--)
+			{
+				if (typeCards[i].value < sideTrickValue)
+				{
+					break;
+				}
+				counted++;
+			}
+			tricks += counted;
+		}
+
+		return Mathf.Clamp(tricks, 1, Mathf.Max(1, player.cards.Count));
 	}
 
 }
